The shared colour brushes that the option lottery module parses from hex strings can only be used on the thread that first touches the module type. A view model, worker or window on another thread that uses one gets a cross-thread error from WPF, while the plain white scanner colour works everywhere. All of these shared brushes should be usable from any thread, with the same names, types and colours as today. It is acceptable that they become read-only, so code that tries to recolour a shared brush in place will fail instead of changing it for everyone.

The module keeps its shared colours in static `Brush` fields. All but one of them are filled by `converter.ConvertFromString` with a hex string, and the result is cast to `Brush` and stored as it comes. For hex text, WPF's `BrushConverter` hands back a new `SolidColorBrush` that is not frozen. The exception is `ScannerForegroundOK`, which is `Brushes.White`, a system brush that WPF supplies already frozen.

That difference is the cause of the problem. An unfrozen brush is a `DispatcherObject` tied to the thread that created it, and reading or using it elsewhere fails its access check. Static initializers run once, on whichever thread first needs the type, so every hex brush ends up owned by that one thread. In a normal start that is probably the main UI thread, which is why this can stay hidden, but nothing in these fields guarantees it.

The risk is real because of how the fields are consumed. Models such as `ReportData` and `OpenLotteryData` take these brushes as initial field values, and the scanner view model switches between `ScannerForegroundOK` and `ScannerForegroundNOTOK`. Merely copying a reference on a worker thread is harmless. The failure comes when the brush is read or applied on a thread that does not own it, for example by a window running on its own dispatcher, or by the main window if a worker happened to initialise the type first.

Take `Foreground_Up`, built from "#FF2C20". Today its `IsFrozen` is false, and if thread A initialises the type and thread B reads the brush's `Color`, WPF throws an `InvalidOperationException`. Once the brush is frozen before it is stored, `IsFrozen` is true and the same read on thread B returns the opaque colour FF2C20. The scanner pair shows the inconsistency most clearly: today the white OK state works on thread B while the "#8A8A8A" state does not, and afterwards both do.

Freezing is the right tool because these are constants in all but name. I considered creating a brush per thread or marshalling each use to the owning dispatcher, but both would push work onto every consumer and change what the static fields mean. Turning the fields into properties that build a new brush on each read would also avoid the sharing, but it costs an object per access and breaks compatibility with already compiled code that reads the fields. `Freeze` keeps the one shared instance and the field signatures as they are.

I want the parse, the cast and the freeze in one private helper, `CreateFrozenBrush`, rather than a second pass that freezes the fields later, for instance during module initialisation. A later pass would leave a window in which the brushes are still unfrozen, and it would have to run on the owning thread to work at all. Doing it inside the initializer means the creating thread freezes the brush before the field is assigned. It also makes it harder to add a new colour and forget this step.

The initialisation order still matters. The helper reads the static `converter`, and the brush fields call the helper while the type is being initialised, so `converter` has to stay textually above them. If someone moved it down, the helper would hit a null reference and the type would fail to initialise. The comment on the converter should name the helper, since the dependency is no longer spelled out on each brush line. The converter itself stays public with the same name and value, as other code may use it.

There is one visible consequence: a frozen brush is read-only. Code that sets `Color` or `Opacity` on one of these shared instances now gets an `InvalidOperationException`, where before it would have recoloured every element holding that brush. The uses I know of only assign the brush to a foreground or button property, so they are unaffected. Any storyboard that animates the colour inside such a bound brush still has to be checked, because it would need its own copy. Replacing a static field with a different brush remains possible.

The hex strings themselves must carry over exactly, including the pairs that share a value, such as "#F3CA3E" for the hover and checked states. Some names look similar while their true and false colours are swapped, notably the custom order price pair compared with the check box pair, so I keep each value beside its own name and tidy nothing. `ScannerForegroundOK` needs no treatment, since it is frozen already.

A test should go through the static `Brush` fields and assert that `IsFrozen` is true for each, which also catches a future colour that bypasses the helper. A second test should touch the type on one thread, read `Foreground_Down` on another, and expect the colour for "#55BD0E" with no exception. Comparing every field with its expected colour would guard against a slip in the values.

@@ -3,7 +3,8 @@
  * initializes the module, it resolves services once into static properties that other code reads,
  * registers OptionLotteryView in the "ContentTVChart" region and sets its main-menu entry.
  * RegisterTypes only records the instance hash code, which WriteLog puts into every log line.
- * Static brushes give shared colours parsed from hex strings when the type is first used. The
+ * Static brushes give shared colours parsed from hex strings when the type is first used; they are
+ * frozen, so any thread may use them but none may change them. The
  * settings helpers read named entries from a dynamic object and log failures through WriteLog,
  * which needs the log service set by OnInitialized first.
  */
@@ -213,42 +214,43 @@
         public static Brush ScannerForegroundOK = Brushes.White;
 
         /// <summary>
-        /// Static field initializers run in textual order, so this converter must stay above every
-        /// brush that uses it, or they would find it still null.
+        /// CreateFrozenBrush reads this converter, and static field initializers run in textual
+        /// order, so it must stay above every brush made that way, or it would still be null.
         /// </summary>
         public static BrushConverter converter = new BrushConverter();
         /// <summary>
-        /// ConvertFromString returns object, so each result is cast to Brush.
-        /// </summary>
-        public static Brush ScannerForegroundNOTOK = (Brush)converter.ConvertFromString("#8A8A8A");
-
-        public static Brush Text_Enabled_Flase_Foreground = (Brush)converter.ConvertFromString("#808080");
-        public static Brush Text_Enabled_True_Foreground = (Brush)converter.ConvertFromString("#F2F2F2");
-
-        public static Brush RadioButton_IsChecked_Foreground = (Brush)converter.ConvertFromString("#F3CA3E");
-
-        public static Brush EditButton_IsMouseOver_True_Brush = (Brush)converter.ConvertFromString("#F3CA3E");
-        public static Brush EditButton_IsMouseOver_False_Brush = (Brush)converter.ConvertFromString("#FFFFFF");
-
-        public static Brush CopyButton_IsMouseOver_True_Brush = (Brush)converter.ConvertFromString("#F3CA3E");
-        public static Brush CopyButton_IsMouseOver_False_Brush = (Brush)converter.ConvertFromString("#FFFFFF");
-
-        public static Brush DeleteButton_IsMouseOver_True_Brush = (Brush)converter.ConvertFromString("#F3CA3E");
-        public static Brush DeleteButton_IsMouseOver_False_Brush = (Brush)converter.ConvertFromString("#E80000");
-
-
-        public static Brush StrategyDataGrid_OrderPrice_Custom_True_Foreground = (Brush)converter.ConvertFromString("#FFFFFF");
-        public static Brush StrategyDataGrid_OrderPrice_Custom_False_Foreground = (Brush)converter.ConvertFromString("#F3CA3E");
-
-        public static Brush CheckBox_IsCheck_False_Foreground = (Brush)converter.ConvertFromString("#FFFFFF");
-        public static Brush CheckBox_IsCheck_True_Foreground = (Brush)converter.ConvertFromString("#F3CA3E");
+        /// This and all brushes below are frozen, as Brushes.White already is, so they are not
+        /// tied to the thread that first uses the type.
+        /// </summary>
+        public static Brush ScannerForegroundNOTOK = CreateFrozenBrush("#8A8A8A");
+
+        public static Brush Text_Enabled_Flase_Foreground = CreateFrozenBrush("#808080");
+        public static Brush Text_Enabled_True_Foreground = CreateFrozenBrush("#F2F2F2");
+
+        public static Brush RadioButton_IsChecked_Foreground = CreateFrozenBrush("#F3CA3E");
+
+        public static Brush EditButton_IsMouseOver_True_Brush = CreateFrozenBrush("#F3CA3E");
+        public static Brush EditButton_IsMouseOver_False_Brush = CreateFrozenBrush("#FFFFFF");
+
+        public static Brush CopyButton_IsMouseOver_True_Brush = CreateFrozenBrush("#F3CA3E");
+        public static Brush CopyButton_IsMouseOver_False_Brush = CreateFrozenBrush("#FFFFFF");
+
+        public static Brush DeleteButton_IsMouseOver_True_Brush = CreateFrozenBrush("#F3CA3E");
+        public static Brush DeleteButton_IsMouseOver_False_Brush = CreateFrozenBrush("#E80000");
+
+
+        public static Brush StrategyDataGrid_OrderPrice_Custom_True_Foreground = CreateFrozenBrush("#FFFFFF");
+        public static Brush StrategyDataGrid_OrderPrice_Custom_False_Foreground = CreateFrozenBrush("#F3CA3E");
+
+        public static Brush CheckBox_IsCheck_False_Foreground = CreateFrozenBrush("#FFFFFF");
+        public static Brush CheckBox_IsCheck_True_Foreground = CreateFrozenBrush("#F3CA3E");
 
         /// <summary>
         /// Foreground colours for a value that is unchanged, rising or falling.
         /// </summary>
-        public static Brush Foreground_Par = (Brush)converter.ConvertFromString("#FFFFFF");
-        public static Brush Foreground_Up = (Brush)converter.ConvertFromString("#FF2C20");
-        public static Brush Foreground_Down = (Brush)converter.ConvertFromString("#55BD0E");
+        public static Brush Foreground_Par = CreateFrozenBrush("#FFFFFF");
+        public static Brush Foreground_Up = CreateFrozenBrush("#FF2C20");
+        public static Brush Foreground_Down = CreateFrozenBrush("#55BD0E");
 
 
         #endregion 公有字段
@@ -331,5 +333,24 @@
         }
 
         #endregion 公有方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Parses a colour string and freezes the brush before it is shared. An unfrozen brush
+        /// can only be used on the thread that created it; a frozen one is read-only and can be
+        /// used on any thread.
+        /// </summary>
+        /// <param name="strColor">Colour text, for example "#F3CA3E".</param>
+        /// <returns>The frozen brush.</returns>
+        private static Brush CreateFrozenBrush(string strColor)
+        {
+            // ConvertFromString returns object, so the result is cast to Brush.
+            var objBrush = (Brush)converter.ConvertFromString(strColor);
+            objBrush.Freeze();
+            return objBrush;
+        }
+
+        #endregion 私有方法
     }
 }
